The thrust and hum sounds and the spinning radar of a hovering bot snap between nothing and full strength the moment hovering starts or ends, so the engine feels like a light switch. Designers should be able to give each bot a build-up time and a separate wind-down time in the inspector. Over those times, loudness and radar speed change smoothly, and optionally engine pitch too. A bot that changes its mind halfway should carry on from where it is. Death must still silence the engine at once, and bots left unconfigured must behave as they do now.

UpdateFX decides everything about the engine from one condition, fMotion.isHovering together with !fBehaviour.isDead. When it holds, the thrust and hum volumes are set to their full scaled values and both sources are played if the thrust source is silent. When it fails, both sources are stopped in that same frame. The radar hangs on the same condition and turns at 180 degrees per second or not at all.

The abruptness therefore comes from the absence of any state between on and off. Nothing in the component remembers how far the engine has run up, so there is no value from which a partial volume or a partial radar speed could be derived. Stopping an AudioSource mid-loop is also an audible cut, and a bot that leaves the hovering state briefly gets that cut followed by a fresh start of both clips.

I want one number that describes the engine, a power level from 0 to 1, and I want the sounds and the radar to read from it. Each frame it moves toward 1 while the bot hovers and toward 0 while it does not, at a rate set by two durations in the inspector. Keeping a single level rather than one fade per output means the radar and the two sources cannot drift apart, which matters because the component already treats thrust and hum as a pair and checks only one of them.

A coroutine started on each change of hovering would be the obvious alternative. It would need the previous hovering state, a handle to cancel a running fade, and care when the component destroys itself. UpdateFX already runs each frame and already recomputes the volumes there so that a settings change is heard while the sound plays. Advancing a level in the same pass keeps that property without extra bookkeeping, because the level is simply one more factor in the volume expression.

The level moves linearly with Mathf.MoveTowards, by the frame time divided by the relevant duration. That reaches its end exactly, unlike repeated interpolation toward a target, and reaching exactly 0 is what tells me when to stop the sources. It also handles interruption with no special case: if hovering resumes while the level is 0.4, it climbs from 0.4, and since the sources are still playing they are not restarted.

A duration of 0 needs its own branch, since dividing by it is meaningless and, with a zero frame time, would produce an undefined number. In that branch the level jumps straight to its target. I make 0 the default for both durations, so a bot nobody has configured gets a level of 1 in the first hovering frame and 0 in the first frame without hovering, which matches the present switching.

Take effectsVolume at 50 and a build-up time of 2 seconds. Under the present lines the first hovering frame already gives thrust 0.06 * 50 / 100 = 0.03, hum 0.035 and a radar speed of 180 degrees per second. With the power level, one second after hovering begins the level is 0.5, so thrust is 0.015, hum 0.0175 and the radar turns at 90 degrees per second. At two seconds the level is 1 and the numbers are the present ones.

For the other direction, take a wind-down time of 1 second from full power. Today both sources stop in the first frame without hovering. With the level, a quarter of a second later it stands at 0.75 and thrust is 0.0225, still playing; after the full second the level is 0 and both sources stop. If the wind-down time is left at 0, the stop happens in the first frame as before.

Pitch is worth offering because a motor that only gets louder sounds like a volume knob. I express it as a share of the normal pitch at zero power, rising to the whole of it at full power. With a share of 0.6, half power gives a factor of 0.8. The sources may have pitches tuned in the inspector, so I record each one in Start and multiply by it instead of assuming 1. The default share of 1 leaves the recorded pitch as it is at every level.

Death needs separate treatment, because a dead bot must not wind down politely. The present condition turns the sounds off as soon as isDead is true, and Died stops them directly. I keep both: when isDead is set the level goes to 0 whatever the durations say, and Died also zeroes it. The second one matters because Destroy takes effect later in the frame, so Update can still run once after Died. If isDead is not yet set at that moment and the bot is in the middle of winding down, a leftover level above 0 would start the sources again.

The jets stay on the direct hovering condition, and so do the dust and trail. Stopping a particle system with the plain Stop call ends emission and lets living particles run out, so they already have a soft ending, and scaling their emission would mean storing more authored values for little gain. The comment about one member standing for its pair has to be split, since the jet check and the thrust check no longer sit together.

The opening description of the component also says that hum and radar are switched on or off, which stops being accurate once they follow a level, so I bring it in line. The public methods are untouched: Frank_Behaviour calls UpdateDamageSmoke, MakeEyesBlue and MakeEyesRed through its FX reference, and none of those deals with the engine. UpdateFX keeps its signature as well, so a subclass that overrides it and calls the base should probably need nothing, though one that sets the engine pitch itself would have to be checked.

Two smaller behaviours follow from the design. A bot that is already hovering when it appears builds up from silence if it has a build-up time, which seems the right reading of an engine starting. And when the time scale is zero, a level between the ends stays put, so the sounds hold their current loudness until time moves again.

A play mode test should pin the unconfigured case first: full volumes and a playing source in the first hovering frame, and a stopped source in the first frame after hovering ends. Then, with both durations set, it should check the halfway volume, that a reversal continues from the current level without a restart, and that the sources stop only when the level reaches 0. Finally it should kill the bot during a wind-down and confirm that neither source is playing afterwards, and that a source authored with a pitch other than 1 returns to that pitch at full power.

@@ -1,8 +1,9 @@
 /*
  * Drives the visual and audio feedback of a hovering bot from the state of its Frank_Motion and
  * Frank_Behaviour components. Start subscribes to the behaviour's damage and pre-death events.
- * Each frame, Update advances the damage cooldown timer, and UpdateFX switches jets, hum, dust,
- * trail and radar on or off by hovering, grounding and death. Hurt and death sounds and the impact
+ * Each frame, Update advances the damage cooldown timer, and UpdateFX switches jets, dust and
+ * trail on or off by hovering, grounding and death. Thrust, hum and radar follow an engine power
+ * level, which can be given a spool-up and a spool-down time. Hurt and death sounds and the impact
  * effect are sent to all clients only by the Photon master client, while particle changes run
  * locally on every client. On death the component removes itself, so no further per-frame updates
  * run.
@@ -38,6 +39,13 @@
         public AudioClip[] hurtSoundClips;
         [SerializeField] protected AudioClip deathGrowlClip;
         [SerializeField] protected AudioClip deathExplosionClip;
+        [Header("Engine Spool")]
+        [Tooltip("Seconds the thrust, hum and radar take to reach full power once hovering begins. 0 is instant.")]
+        [SerializeField, Min(0f)] protected float spoolUpTime = 0f;
+        [Tooltip("Seconds the thrust, hum and radar take to die away once hovering ends. 0 is instant.")]
+        [SerializeField, Min(0f)] protected float spoolDownTime = 0f;
+        [Tooltip("Share of the normal engine pitch heard at zero power. 1 keeps the pitch constant.")]
+        [SerializeField, Range(0.1f, 1f)] protected float spoolPitch = 1f;
         [Header("Materials")]
         [SerializeField] protected Material eyeMat_Red;
         [SerializeField] protected Material eyeMat_Blue;
@@ -46,6 +54,16 @@
         /// DamageTaken play at most one hurt sound per 1.5 seconds.
         /// </summary>
         protected float timeSinceLastDamageTaken = 0f;
+        /// <summary>
+        /// Current engine power from 0 (off) to 1 (full); it scales the thrust and hum volume,
+        /// their pitch and the radar speed.
+        /// </summary>
+        protected float enginePower = 0f;
+        /// <summary>
+        /// Pitches set on the audio sources in the inspector, which are reached at full power.
+        /// </summary>
+        protected float thrustBasePitch = 1f;
+        protected float humBasePitch = 1f;
 
         protected virtual void Start()
         {
@@ -53,6 +71,9 @@
             // the first frame.
             fBehaviour.onDamageTaken += DamageTaken;
             fBehaviour.onPreDeath += Died;
+
+            thrustBasePitch = thrustAudio.pitch;
+            humBasePitch = humAudio.pitch;
         }
 
         protected virtual void Update()
@@ -63,27 +84,19 @@
 
         protected virtual void UpdateFX()
         {
-            // Only the left jet and the thrust source are checked to stand for their pairs,
-            // because both members of each pair are started and stopped together in this
-            // component.
-            if (fMotion.isHovering && !fBehaviour.isDead)
+            bool engineOn = fMotion.isHovering && !fBehaviour.isDead;
+            UpdateEnginePower(engineOn);
+            UpdateEngineAudio();
+
+            // Only the left jet is checked to stand for the pair, because both jets are started
+            // and stopped together in this component.
+            if (engineOn)
             {
                 if (!jetParticles_L.isPlaying)
                 {
                     jetParticles_L.Play();
                     jetParticles_R.Play();
                 }
-
-                // Base volumes are scaled by the effects volume setting on a 0-100 scale, e.g.
-                // effectsVolume 50 gives thrust 0.06*50/100 = 0.03 and hum 0.035; this runs every
-                // frame, so a settings change applies while the sound is playing.
-                thrustAudio.volume = 0.06f * SettingsManager.Instance.effectsVolume / 100f;
-                humAudio.volume = 0.07f * SettingsManager.Instance.effectsVolume / 100f;
-                if (!thrustAudio.isPlaying)
-                {
-                    thrustAudio.Play();
-                    humAudio.Play();
-                }
             }
             else
             {
@@ -91,12 +104,6 @@
                 {
                     jetParticles_L.Stop();
                     jetParticles_R.Stop();
-                }
-
-                if (thrustAudio.isPlaying)
-                {
-                    thrustAudio.Stop();
-                    humAudio.Stop();
                 }
             }
 
@@ -121,11 +128,66 @@
                 }
             }
 
-            if(fMotion.isHovering && !fBehaviour.isDead)
-            {
-                // Spins the radar 180 degrees per second around its own Z axis, half a turn each
-                // second, only while hovering and alive.
-                radar.Rotate(new Vector3(0f, 0f, 180f * Time.deltaTime), Space.Self);
+            if(enginePower > 0f)
+            {
+                // Spins the radar around its own Z axis, at 180 degrees per second (half a turn
+                // each second) at full power and proportionally slower below it.
+                radar.Rotate(new Vector3(0f, 0f, 180f * enginePower * Time.deltaTime), Space.Self);
+            }
+        }
+
+        /// <summary>
+        /// Moves enginePower toward full or zero at the rate given by the spool times. A change of
+        /// direction continues from the current power, and death cuts the power at once.
+        /// </summary>
+        protected void UpdateEnginePower(bool engineOn)
+        {
+            if (fBehaviour.isDead)
+            {
+                enginePower = 0f;
+                return;
+            }
+
+            float targetPower = engineOn ? 1f : 0f;
+            float spoolTime = engineOn ? spoolUpTime : spoolDownTime;
+            if (spoolTime <= 0f)
+            {
+                enginePower = targetPower;
+                return;
+            }
+
+            enginePower = Mathf.MoveTowards(enginePower, targetPower, Time.deltaTime / spoolTime);
+        }
+
+        protected void UpdateEngineAudio()
+        {
+            // Only the thrust source is checked to stand for the pair, because thrust and hum are
+            // started and stopped together in this component.
+            if (enginePower <= 0f)
+            {
+                if (thrustAudio.isPlaying)
+                {
+                    thrustAudio.Stop();
+                    humAudio.Stop();
+                }
+                return;
+            }
+
+            // Base volumes are scaled by the effects volume setting on a 0-100 scale and by the
+            // engine power, e.g. effectsVolume 50 at full power gives thrust 0.06*50/100 = 0.03
+            // and hum 0.035; this runs every frame, so a settings change applies while the sound
+            // is playing.
+            thrustAudio.volume = 0.06f * SettingsManager.Instance.effectsVolume / 100f * enginePower;
+            humAudio.volume = 0.07f * SettingsManager.Instance.effectsVolume / 100f * enginePower;
+
+            float pitchScale = Mathf.Lerp(spoolPitch, 1f, enginePower);
+            thrustAudio.pitch = thrustBasePitch * pitchScale;
+            humAudio.pitch = humBasePitch * pitchScale;
+
+            if (!thrustAudio.isPlaying)
+            {
+                thrustAudio.Play();
+                humAudio.Play();
             }
         }
 
@@ -196,6 +258,9 @@
             trailParticles.Stop();
             thrustAudio.Stop();
             humAudio.Stop();
+            // Update can still run once before the component is gone, so leftover power from a
+            // spool-down must not start the engine sounds again.
+            enginePower = 0f;
             // Local effects are stopped on every client, while the networked sounds and impact
             // effect below are issued only by the master client.
             smokeParticles_Head.Play();
